Recording a work-status change is one long method that mixes reading shared state, building the log entry, mapping break details and posting to the API. The state-storage keys are repeated as bare string literals, so a typo in one copy would go unnoticed. The break-reason mapping passes each value through a temporary variable and assigns it later. The recording flow should be shorter and easier to follow, and each key should be spelled once. Callers must see exactly the same response, the same stored values and the same emitted sync time.

Today RecordWorkStatusLogAsync does everything in one body. It initialises the work date and stores it under "CURRENT_WORKDATETIME_INSTANCE". It reads the user session under "USER_SESSION" and reads the work date back. It then fills a new WorkStatusLog one property at a time, with userId, userDate, date, actionTimestamp, workStatus, isSynced and deviceId. For a break with a reason, it copies four values into locals and then assigns each of them to the log. After that it posts the one-element list, and on success it writes two more keys and emits the sync time through UpdateWorkStatusObserver.

Two kinds of awkwardness stand out. First, the storage keys are literal strings, and "CURRENT_WORKDATETIME_INSTANCE" and "LAST_WORK_STATUS_LOG_SYNCED_TIME" each appear twice. The set and the get of the same key must match character for character, and nothing enforces that. Second, the method's actual job, which is to build a log, send it and update state on success, is buried under field-by-field assignments and a break block that declares breakReasonId, breakReasonTitle, isStartedAutomatically and duration only to copy them straight across.

I plan to add private constants for the five keys the class uses, with values identical to today's literals. This matters because other parts of the program very likely subscribe to "LAST_WORK_STATUS_LOG_SYNCED_TIME" and read "LAST_WORK_STATUS_LOG" and "CURRENT_BREAK_REASON". The constants stay private, so no outside name changes. Callers in App, the authentication module, the break-reason popup and the nav bar only call RecordWorkStatusLogAsync with a timestamp, a status and a reason, and its signature stays as it is.

Construction of the log moves into a private CreateWorkStatusLog. It takes the session, the work date, the action timestamp and the status, and returns the log through an object initializer that sets the same seven members to the same values. The comment about isSynced travels with the assignment. It still holds, because the error branch in the main method still sets workStatusLog.isSynced to false before returning the response. The break mapping moves into ApplyBreakReason, which assigns the four break members directly. The "Other" title rule and its comment stay word for word, including the "_ " separator.

I considered dropping the read-back and using the local workDateTime directly, since it is the value just stored. The existing comment explicitly says the log uses whatever instance the key holds. Whether StateStorage hands back the same object is not something this refactor should decide, so the Set followed by GetCurrentState stays. The only ordering change is that the session and the work date are both read before the log object is created. Reading state has no visible side effect, and if the session is missing the method still fails with a null dereference before anything is posted.

The break condition stays in the caller, as workStatus == LogWorkStatus.BREAK && breakReason != null. So a non-break status with a reason passed in still gets no break fields, and a break with a null reason still posts a log with no break fields. Inside ApplyBreakReason a null Title would throw after breakReasonId is set, where today it throws before any assignment. The log is a local that is abandoned in both cases, so nothing observable differs.

UpdateWorkStatusObserver keeps its logic. It only switches the two literals to the constant, so the lazily created subject is still stored under the same key and reused on later calls. The success path still stores the one-element workStatusLogs list and clears the current break reason with a typed null.

For an example, take actionTimestamp 1700000000000, status BREAK, and a reason whose Title is "Other" and OtherReason is "errand". Today the posted log carries breakReasonTitle "Other_ errand", isSynced true, and the user's Id and DeviceId as a string. After the refactor, CreateWorkStatusLog and ApplyBreakReason produce the same members with the same values. If the reason's Title is "Lunch", both versions send "Lunch" unchanged. For any status other than BREAK, both versions leave all four break members at their defaults.

A test should pin down the posted payload for a break with "Other", a break with a plain title, and a non-break status. It should also check that on an error response the log's isSynced is false and the "LAST_WORK_STATUS_LOG" key keeps its prior value. Finally, it should check that on success a subscriber on the subject stored under "LAST_WORK_STATUS_LOG_SYNCED_TIME" receives exactly one timestamp.

Nothing else in the class needs to move. The using directives already cover UserSession, WorkDateTime, BreakReason and the statically imported LogWorkStatus, so the new private helpers compile without new imports.

@@ -16,43 +16,27 @@
 {
     public class WorkStatusUtility
     {
+        private const string UserSessionKey = "USER_SESSION";
+        private const string WorkDateTimeKey = "CURRENT_WORKDATETIME_INSTANCE";
+        private const string LastWorkStatusLogKey = "LAST_WORK_STATUS_LOG";
+        private const string CurrentBreakReasonKey = "CURRENT_BREAK_REASON";
+        private const string SyncedTimeKey = "LAST_WORK_STATUS_LOG_SYNCED_TIME";
+
         public static async Task<Response> RecordWorkStatusLogAsync(long actionTimestamp, LogWorkStatus workStatus, BreakReason breakReason)
         {
             // The work date is stored and then read back from storage below, so the log uses
             // whatever instance that key holds.
             var workDateTime = await TimeUtility.InitWorkDateTimeAsync();
-            StateStorage.Set("CURRENT_WORKDATETIME_INSTANCE", workDateTime);
+            StateStorage.Set(WorkDateTimeKey, workDateTime);
 
-            var workStatusLog = new WorkStatusLog();
+            var currentLoggedInUser = StateStorage.GetCurrentState<UserSession>(UserSessionKey);
+            var currentWorkDateTime = StateStorage.GetCurrentState<WorkDateTime>(WorkDateTimeKey);
 
-            var currentLoggedInUser = StateStorage.GetCurrentState<UserSession>("USER_SESSION");
-            workStatusLog.userId = currentLoggedInUser.Id;
-
-            var currentWorkDateTime = StateStorage.GetCurrentState<WorkDateTime>("CURRENT_WORKDATETIME_INSTANCE");
-            workStatusLog.userDate = currentWorkDateTime.FormattedDate;
-
-            workStatusLog.date = currentWorkDateTime.DateStartedTimestamp;
-
-            workStatusLog.actionTimestamp = actionTimestamp;
-            workStatusLog.workStatus = workStatus;
-            // This flag is reset to false only if the API call returns an error.
-            workStatusLog.isSynced = true;
-
-            workStatusLog.deviceId = currentLoggedInUser.DeviceId.ToString();
+            var workStatusLog = CreateWorkStatusLog(currentLoggedInUser, currentWorkDateTime, actionTimestamp, workStatus);
 
             if (workStatus == LogWorkStatus.BREAK && breakReason != null)
             {
-                var breakReasonId = breakReason.Id;
-                // Only a title of exactly "Other" gets the free-text reason appended, e.g. "Other_
-                // errand"; other titles pass through unchanged.
-                var breakReasonTitle = breakReason.Title.Equals("Other") ? breakReason.Title + "_ " + breakReason.OtherReason : breakReason.Title;
-                var isStartedAutomatically = breakReason.IsStartedAutomatically;
-                var duration = breakReason.Duration;
-                workStatusLog.breakReasonId = breakReasonId;
-                workStatusLog.breakReasonTitle = breakReasonTitle;
-                workStatusLog.isBreakAutomaticallyStart = isStartedAutomatically;
-                workStatusLog.breakAutomaticalltStartDuration = duration;
-
+                ApplyBreakReason(workStatusLog, breakReason);
             }
 
             var workStatusLogs = new List<WorkStatusLog>
@@ -72,10 +56,35 @@
 
             UpdateWorkStatusObserver();
 
-            StateStorage.Set("LAST_WORK_STATUS_LOG", workStatusLogs);
-            StateStorage.Set<BreakReason>("CURRENT_BREAK_REASON", null);
+            StateStorage.Set(LastWorkStatusLogKey, workStatusLogs);
+            StateStorage.Set<BreakReason>(CurrentBreakReasonKey, null);
 
             return resp;
+        }
+
+        private static WorkStatusLog CreateWorkStatusLog(UserSession user, WorkDateTime workDateTime, long actionTimestamp, LogWorkStatus workStatus)
+        {
+            return new WorkStatusLog
+            {
+                userId = user.Id,
+                userDate = workDateTime.FormattedDate,
+                date = workDateTime.DateStartedTimestamp,
+                actionTimestamp = actionTimestamp,
+                workStatus = workStatus,
+                // This flag is reset to false only if the API call returns an error.
+                isSynced = true,
+                deviceId = user.DeviceId.ToString()
+            };
+        }
+
+        private static void ApplyBreakReason(WorkStatusLog workStatusLog, BreakReason breakReason)
+        {
+            workStatusLog.breakReasonId = breakReason.Id;
+            // Only a title of exactly "Other" gets the free-text reason appended, e.g. "Other_
+            // errand"; other titles pass through unchanged.
+            workStatusLog.breakReasonTitle = breakReason.Title.Equals("Other") ? breakReason.Title + "_ " + breakReason.OtherReason : breakReason.Title;
+            workStatusLog.isBreakAutomaticallyStart = breakReason.IsStartedAutomatically;
+            workStatusLog.breakAutomaticalltStartDuration = breakReason.Duration;
         }
 
         /// <summary>
@@ -84,11 +93,11 @@
         /// </summary>
         private static void UpdateWorkStatusObserver()
         {
-            var syncedTimeSubject = StateStorage.GetCurrentState<Subject<long>>("LAST_WORK_STATUS_LOG_SYNCED_TIME");
+            var syncedTimeSubject = StateStorage.GetCurrentState<Subject<long>>(SyncedTimeKey);
             if (syncedTimeSubject == null)
             {
                 syncedTimeSubject = new Subject<long>();
-                StateStorage.Set("LAST_WORK_STATUS_LOG_SYNCED_TIME", syncedTimeSubject);
+                StateStorage.Set(SyncedTimeKey, syncedTimeSubject);
             }
             long currentTimeStamp = TimeUtility.GetCurrentTimeStampMilleseconds();
             syncedTimeSubject.OnNext(currentTimeStamp);
